The on-screen message window pops into view and disappears abruptly. When its timer runs out it simply vanishes, which is jarring and easy to miss, and each new message snaps in just as suddenly. Messages should fade in when they appear and fade out when their time is up. A message that arrives while the previous one is fading out must bring the window straight back rather than vanish a moment later. Users who have turned off animations in the system settings should get the immediate show and hide they have today.

Today `Say` sets the text, calls `Show()` if the window is not visible, positions it, and starts a one-shot `DispatcherTimer`. The timer's tick handler stops the timer and calls `Hide()`. Nothing in between changes opacity, so the window is either fully there or gone. The `Border` is semi-transparent and the window already uses `AllowsTransparency = true`, so animating the window's `Opacity` is cheap and needs no restructuring. The missing piece is a transition at both ends.

I want to keep `Say`'s signature and the timer's role. The only caller builds one `Osd` and routes engine messages through `osd.Say(text)`, gated by `ShowMessages`, so nothing outside this class needs to know about fading. The timer still decides when a message has been read long enough. Its tick now starts a fade-out instead of hiding. The window is hidden only when that fade finishes, so the full timed interval is still shown at full strength and the fade comes after it.

I considered a `Storyboard` and a second timer for the fade. A single `DoubleAnimation` passed to `BeginAnimation(OpacityProperty, …)` is simpler. It starts from the current animated value when no `From` is given, so one small helper, `FadeTo(target, ms, hideAtEnd)`, covers both directions and any interruption. Fade-in uses 120 ms and fade-out 350 ms. `FillBehavior.HoldEnd` keeps the window at 0 after fading out. The next `Show()` therefore starts invisible and fades up rather than flashing at full opacity.

The tricky case is a new message arriving during a fade-out. `Say` calls `FadeTo(1, …)`, which replaces the running animation. I do not want to rely on whether the replaced animation's `Completed` event still fires. Instead a counter `_fade` is incremented on every fade, and the fade-out's `Completed` handler only calls `Hide()` if its captured number still equals `_fade`. A fade-out that has been overtaken then never hides the window under fresh text. The same guard covers a fade-out overtaken by another fade-out, although the one-shot timer makes that rare.

The very first message needs care too. A window's base `Opacity` is 1. Without a change, the first `Show()` would appear at full strength and then "fade" from 1 to 1. I set `Opacity = 0` in the constructor, next to the other initial properties, so the first message fades in like the rest. Since every later opacity change goes through an animation, the base value only matters until the first `BeginAnimation`.

Accessibility: `SystemParameters.ClientAreaAnimation` reflects the system switch that turns off client-area animations. When it is false, I use a zero duration. The animation then jumps to its end value and `Completed` still fires, so the fade-out path still ends in `Hide()`. Users who dislike motion get today's behaviour.

Two comments become false and must be mended. The tick handler's comment says the message "hides once". It now starts a fade-out that ends in hiding. The interval comment should make clear that the time it describes is before the fade-out begins. The clamp `Math.Clamp(1600 + message.Length * 45, 2000, 9000)` itself stays as it is.

Example: a seven-character message gives 1600 + 315 = 1915, clamped to 2000 ms. Today the window disappears at 2000 ms. With the change it fades in over 120 ms, stays fully visible until the tick at 2000 ms, then fades out and hides about 350 ms later. A 20-character message gives 2500 ms, with the fade-out ending near 2850 ms. If a second message arrives 100 ms into that fade-out, today's code path never meets the case. Under the new lines, `_fade` moves on and the window climbs back to full opacity from wherever it was. The timer restarts for the new text, and the stale `Completed` sees a mismatched counter and does nothing.

Worth pinning in a test, probably on a dispatcher-driven UI test rather than a unit test: after `Say` and the timer interval, `IsVisible` is still true until the fade-out completes, then false. A `Say` during the fade-out leaves the window visible with `Opacity` heading to 1. With client-area animations off, hiding happens without a visible fade. The positioning loop and `SetWindowPos` flags are untouched. Because the window now starts each appearance transparent, any moment it spends at its previous position before being moved is invisible as well.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Trellis.Core;
 
 namespace Trellis.Ui;
@@ -15,6 +16,8 @@
     private readonly TextBlock _text = new() { FontSize = 14, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, MaxWidth = 620 };
     private readonly System.Windows.Threading.DispatcherTimer _timer = new();
     private nint _hwnd;
+    // Counts fades, so a fade-out that a newer message has overtaken does not hide the window when it finishes.
+    private int _fade;
 
     public Osd()
     {
@@ -30,6 +33,8 @@
         SizeToContent = SizeToContent.WidthAndHeight;
         Left = Top = -30000;
         FontFamily = new FontFamily("Segoe UI");
+        // Starts fully transparent so the first message fades in like every later one.
+        Opacity = 0;
 
         Content = new Border
         {
@@ -41,8 +46,9 @@
             BorderThickness = new Thickness(1),
         };
 
-        // One-shot: the timer stops itself so the message hides once and does not repeat.
-        _timer.Tick += (_, _) => { _timer.Stop(); Hide(); };
+        // One-shot: the timer stops itself so the message fades out once and does not repeat; the window is hidden when
+        // the fade ends.
+        _timer.Tick += (_, _) => { _timer.Stop(); FadeOut(); };
     }
 
     public void Say(string message)
@@ -51,6 +57,9 @@
         if (_hwnd == 0) _hwnd = Ux.PassThrough(this);
         _text.Text = message;
         if (!IsVisible) Show();
+        // Fades in from whatever the opacity is now, so a message arriving during a fade-out brings the window straight
+        // back instead of letting it vanish under the new text.
+        FadeTo(1, 120, hideAtEnd: false);
         // Layout is forced so the window rect reflects the new text size before centring.
         UpdateLayout();
 
@@ -69,8 +78,21 @@
 
         _timer.Stop();
         // Longer messages stay longer: 20 characters give 2500 ms; the time is kept between 2 and
-        // 9 seconds.
+        // 9 seconds. The fade-out starts only after this time.
         _timer.Interval = TimeSpan.FromMilliseconds(Math.Clamp(1600 + message.Length * 45, 2000, 9000));
         _timer.Start();
     }
+
+    private void FadeOut() => FadeTo(0, 350, hideAtEnd: true);
+
+    private void FadeTo(double target, int ms, bool hideAtEnd)
+    {
+        int fade = ++_fade;
+        // Honours the system setting that turns off client-area animations: then the change is immediate.
+        var duration = SystemParameters.ClientAreaAnimation ? TimeSpan.FromMilliseconds(ms) : TimeSpan.Zero;
+        var animation = new DoubleAnimation(target, new Duration(duration)) { FillBehavior = FillBehavior.HoldEnd };
+        if (hideAtEnd)
+            animation.Completed += (_, _) => { if (fade == _fade) Hide(); };
+        BeginAnimation(OpacityProperty, animation);
+    }
 }
